The skull release attack fires a single ring of feathers and is over. Every ring starts from the same angle, so the gaps between shots are always in the same places and easy to learn. The attack should fire several rings, a short moment apart, with each ring turned so its shots fill the gaps of the ring before. The number of rings and the pause between them should be adjustable. The default should be two rings.

Today the "unl" phase picks one step from angleIncrements and runs a single loop. The loop starts at angle 0 and adds the step before each shot. That same pass sets state to "despas", which looks like a resting phase with nothing left to do. IsDone returns true as soon as times is above zero, so the attack ends on the tick the ring goes out. With a step of 50 the ring is 8 feathers at 50, 100, … 400 degrees. The openings between them are fixed for every use of the attack, so a player only has to learn where they are.

I want a sequence of rings. The step is chosen once per attack, when the 2.5 second wait ends, and kept in a field so every ring shares it. The "unl" case then fires one ring per visit. Its start angle is ringsFired times half the step, and it runs until a full turn past that start. The first ring keeps today's angles, and each later ring sits half a step round. After a ring I count it, restart timer and go either to a new "gap" phase or to "despas". The "gap" phase waits the configured seconds and then returns to "unl". I could fire all rings in one pass by nesting the loop, but then they would leave together and overlap into one denser ring. The delay is what makes the stagger readable, and it fits the string-keyed phases the class already uses.

IsDone has to wait for the last ring. I keep the times check, because Enter resets times and it guards against stale data on a new entry. I add ringsFired >= ringCount to it. ringsFired is reset when the wait ends rather than in Enter. That is safe: times stays zero until the first shot, so a leftover ringsFired from an earlier use cannot make IsDone true early. If ringCount is set to 0 or below, one ring still fires, and afterwards the condition holds, so the state cannot hang. The header comment and the comment on shot counts both describe a single ring ending at 400 degrees, so both need rewording.

Take a step of 50 with the defaults. Today: 8 shots at 50–400 degrees, and IsDone is true right away. After the change the first ring is the same 8 shots. Then "gap" holds for 0.4 seconds, and the second ring starts at 25 with shots at 75, 125, … 425. That is 16 feathers in total, and IsDone turns true only after the second ring. With a step of 17, the second ring starts at 8.5 and its last shot lands past 368.5, at 382.5. That is still 22 shots, so the per-ring count does not change.

A test should pin down several things. One is the shot count per ring for each step. Another is that the second ring's angles sit exactly half a step from the first. A third is that IsDone stays false through the gap and turns true after ring ringCount. The last is that a second Enter starts the sequence fresh.

@@ -1,9 +1,10 @@
 /*
- * Moves the body toward the stage's center point, pauses there, then fires one ring of feather
- * projectiles at a randomly chosen angle step. Run is a small string-keyed phase machine: "m"
- * moves, "wait" holds for 2.5 seconds, and "unl" fires the ring. Enter must run first because it
- * resets the shot count, clears gravity and sets the first phase. IsDone reports true once any
- * projectile has been launched.
+ * Moves the body toward the stage's center point, pauses there, then fires ringCount rings of
+ * feather projectiles at one randomly chosen angle step, each ring turned half a step from the one
+ * before. Run is a small string-keyed phase machine: "m" moves, "wait" holds for 2.5 seconds and
+ * picks the step, "unl" fires one ring, and "gap" holds ringGap seconds between rings. Enter must
+ * run first because it resets the shot count, clears gravity and sets the first phase. IsDone
+ * reports true once the last ring has been launched.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
 		/// Degrees between shots in the ring, so a smaller step gives a denser ring.
 		/// </summary>
 		float[] angleIncrements = { 17, 23, 34, 50 };
+
+		/// <summary>
+		/// How many rings the attack fires. Each ring after the first is turned by half a step,
+		/// so its shots fly between those of the ring before.
+		/// </summary>
+		public int ringCount = 2;
+
+		/// <summary>
+		/// Seconds between one ring and the next.
+		/// </summary>
+		public float ringGap = 0.4f;
+
+		/// <summary>
+		/// Step picked when the pause ends, shared by every ring of one attack.
+		/// </summary>
+		float ringStep;
+		int ringsFired;
 
 		public SkullReleaseState(BirdroLogic birdroLog) : base(birdroLog)
 		{
@@ -52,21 +70,33 @@
 					{
 						if (StateDispatcher.fixedElapsedTime - timer > 2.5f)
 						{
+							// The int range excludes Length, so every index is in the array.
+							ringStep = angleIncrements[UnityEngine.Random.Range(0, angleIncrements.Length)];
+							ringsFired = 0;
+							state = "unl";
+						}
+					}
+					break;
+				case "gap":
+					{
+						if (StateDispatcher.fixedElapsedTime - timer > ringGap)
+						{
 							state = "unl";
 						}
 					}
 					break;
 				case "unl":
 					{
-						float angle = 0;
+						// Every ring after the first starts half a step further round.
+						float angle = ringsFired * ringStep * 0.5f;
+						float end = angle + 360;
 						Vector3 dir = Vector3.zero;
-						// The int range excludes Length, so every index is in the array.
-						float incr = angleIncrements[UnityEngine.Random.Range(0, angleIncrements.Length)];
-						// The check runs before each step, so the last shot lands past 360: a step
-						// of 50 fires 8 shots (50 to 400 degrees), and a step of 17 fires 22.
-						while (angle < 360)
+						// The check runs before each step, so the last shot lands past a full turn: a
+						// step of 50 fires 8 shots (50 to 400 degrees on the first ring), and a step
+						// of 17 fires 22.
+						while (angle < end)
 						{
-							angle += incr;
+							angle += ringStep;
 							dir.x = Mathf.Cos(angle * Mathf.Deg2Rad);
 							dir.y = Mathf.Sin(angle * Mathf.Deg2Rad);
 							LinearProjectile lp = UnityEngine.Object.Instantiate(logic.feather, arcadeBody.transform.position, Quaternion.identity);
@@ -74,9 +104,11 @@
 							lp.speed = 1;
 							lp.Launch(arcadeBody.transform.position, dir * logic.skullSpeed);
 
-							state = "despas";
 							times++;
 						}
+						ringsFired++;
+						timer = StateDispatcher.fixedElapsedTime;
+						state = ringsFired < ringCount ? "gap" : "despas";
 					}
 					break;
 
@@ -99,7 +131,7 @@
 
 		public bool IsDone()
 		{
-			if (times > 0)
+			if (times > 0 && ringsFired >= ringCount)
 			{
 				return true;
 			}
